Before booking, a rider can only get an estimated fare for one vehicle type at a time. To show what the same trip costs in each kind of vehicle, a screen has to ask once per type, match each answer to its type itself and decide what to do when one of them fails. We want to request estimates for one distance and time across several vehicle types in a single call, and tell from the result which fare belongs to which type. One type failing must not hide the others. Single estimates and receipts must keep working as they do now.

ClienteObtenerTarifaEstimadaServicio takes a distance, a time and one tipoVehiculo, and gives back one BaseContainer<TarifaEstimadaServicioContainer>. The view model calls it in exactly that shape, awaiting one estimate for one type. Nothing in the service expresses the question a rider most naturally has before booking, which is how the same trip compares between vehicles. The need comes from the signature itself: the type is a single string, so a comparison has to be assembled by whoever calls it.

Assembling it outside is easy to do badly. The obvious loop awaits each estimate before starting the next, so the wait grows with the number of types. The container that comes back is also not documented as naming the type it was asked for, so the caller has to keep the pairing on its own. I prefer to put both concerns next to the single estimate, where the request is already defined, rather than repeat them in each screen that wants a comparison.

I add ClienteObtenerTarifasEstimadasPorTipo, which takes the same distance and time strings and a sequence of vehicle type ids. It returns a dictionary from type id to the container the single estimate produces. It calls the existing method for each type instead of building its own parameters, so a fare in a comparison and a fare asked for alone come from the same request. The existing signature stays as it is, and the present callers are untouched.

The return type deserves some thought. One outer BaseContainer holding all the fares would look more like the rest of the class, but it would need a single status for a mixed outcome. If two types answer and one does not, neither CodigoOk nor CodigoNoConexion describes the whole. Keeping one container per type lets each Estatus speak for its own fare, and a screen can show the two prices it has and mark the third as unavailable.

Take distance "12.4", time "25" and the types "1", "2" and "3". Today that is three separate calls, each giving one container, with the caller remembering which is which. With the new method it is one call, and the result has the keys "1", "2" and "3". If only the request for "3" throws, the entries "1" and "2" still hold their Data with a CodigoOk status, while the entry "3" holds CodigoNoConexion and no Data.

The requests run together through Task.WhenAll. The Select is lazy, so the ToList after it matters: it starts every request before any is awaited. WhenAll returns its results in the order of the tasks it was given, which is why pairing tipos[i] with respuestas[i] is safe whatever order the answers arrive in. The cost is a short burst of requests instead of a sequence. The list of vehicle types is probably small, but whether the server is comfortable with that burst still has to be checked.

Running them together leans on two properties of the single estimate, and I want both written down where someone could break them. The first is that IdEmpresaCliente is read while the parameters are built, before the first await, so no response is awaited between one reading of the company and the next. The second is that a failure comes back as a status from the catch. If that catch ever let an exception through, WhenAll would throw and the fares that did arrive would be lost. A short comment at each spot covers this.

The input list needs a little care. A null key cannot go into a dictionary, and a blank id names no vehicle, so blank entries are left out. Repeated ids are collapsed, because a second request would only ask the same question again. With the list "2", "", "2", "5" the method sends two requests and returns the keys "2" and "5". Ids are otherwise kept exactly as given, without trimming, so the caller can look up a fare with the same string it passed. A null or empty list gives an empty dictionary and sends nothing.

Where and Select need System.Linq, so that import comes in. The opening comment also has to change, because it says that both methods post form parameters and wrap their result, and the new one does neither directly. I reword it so that this description covers the receipt and the single estimate, and say separately what the estimate for several types returns.

A test should pin down the pairing first: answers arriving in reverse order must still land under their own type. It should then check that one failing type leaves the other entries intact, that the list with the blank and the repeated id produces exactly two requests, and that null and empty lists return an empty dictionary with no request at all. A single estimate for one type should also match the entry that the comparison gives for that type when the server answers both the same way.

@@ -1,11 +1,14 @@
 /*
  * Requests fare data for a ride from the server: the final receipt of a finished or cancelled
- * service, and an estimate before the ride. Both methods post form parameters and deserialize with
- * Json.NET. They wrap the result in a BaseContainer with a CodigoOk status. Any exception instead
- * yields a CodigoNoConexion status and no Data.
+ * service, and an estimate before the ride, for one vehicle type or for several at once. The
+ * receipt and the single estimate post form parameters and deserialize with Json.NET. They wrap
+ * the result in a BaseContainer with a CodigoOk status. Any exception instead yields a
+ * CodigoNoConexion status and no Data. The estimate for several types makes one single estimate
+ * per type and returns those containers keyed by vehicle type id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using DortaVan.PCL.Configuration;
 using DortaVan.PCL.Helpers;
@@ -66,12 +69,49 @@
 			}
 		}
 
+		// Estimates the same ride for several vehicle types, so that their fares can be compared.
+		// The result is keyed by vehicle type id, exactly as the caller wrote it. Each entry is
+		// what the single estimate returns for that type, with its own Estatus, so one failed
+		// request does not hide the fares of the others.
+		internal static async Task<Dictionary<string, BaseContainer<TarifaEstimadaServicioContainer>>> ClienteObtenerTarifasEstimadasPorTipo(string distanciaGoogleKM, string tiempo, IEnumerable<string> tiposVehiculo)
+		{
+			var tarifas = new Dictionary<string, BaseContainer<TarifaEstimadaServicioContainer>>();
+			if (tiposVehiculo == null)
+			{
+				return tarifas;
+			}
+
+			// A blank id names no vehicle, and a repeated one would only ask the same question
+			// again.
+			var tipos = tiposVehiculo
+				.Where(tipo => !string.IsNullOrWhiteSpace(tipo))
+				.Distinct()
+				.ToList();
+
+			// ToList starts every request before any of them is awaited, so the requests run
+			// together instead of one after another.
+			var solicitudes = tipos
+				.Select(tipo => ClienteObtenerTarifaEstimadaServicio(distanciaGoogleKM, tiempo, tipo))
+				.ToList();
+
+			// WhenAll keeps the order of the requests, whatever order the answers arrive in.
+			var respuestas = await Task.WhenAll(solicitudes);
+			for (var i = 0; i < tipos.Count; i++)
+			{
+				tarifas[tipos[i]] = respuestas[i];
+			}
+
+			return tarifas;
+		}
+
 		internal static async Task<BaseContainer<TarifaEstimadaServicioContainer>> ClienteObtenerTarifaEstimadaServicio(string distanciaGoogleKM, string tiempo, string tipoVehiculo)
 		{
 			try
 			{
 				// Distance and time are passed through as text, so the number format the caller
-				// produces is exactly what the server receives.
+				// produces is exactly what the server receives. The company id is read here,
+				// before the first await, so that no response is awaited between the readings
+				// when estimates for several vehicle types are started together.
 				var parameters = new Dictionary<string, string>
 				{
 					{ "empresaId", DortaVanApplication.Instance.IdEmpresaCliente.ToString() },
@@ -101,6 +141,8 @@
 			}
 			catch (Exception ex)
 			{
+				// ClienteObtenerTarifasEstimadasPorTipo relies on a failure coming back as a
+				// status: an exception here would lose the fares of the other vehicle types.
 				return new BaseContainer<TarifaEstimadaServicioContainer>
 				{
 					Estatus = new BaseModel
